The item strip is meant to slide only along the slider's axis, but the container resets its other coordinates to zero whenever the slider centers an item. A horizontal strip placed below center or pushed forward in depth snaps back to the origin. Animated moves run diagonally, and when the depth differs the move never registers as finished. Centered-item scaling also counts the off-axis offset as distance, so a shifted strip never gives the centered item its full scale. The strip should keep its off-axis placement and move and measure only along the axis. Drag, flick and swipe item selection should stay as they are.

The container keeps its position in a full Vector3 copy, _currentPosition, taken from transform.localPosition in Awake. Several methods then pick an axis by hand, and not all of them do it the same way. OnDragMove switches on the direction and writes only .x or .y, so a drag leaves the other coordinates alone. FixScreen behaves differently. It builds the target as Vector2.right*targetPos or Vector2.up*targetPos, which is a vector with zeros in both other components. On a jump it copies that whole vector into _currentPosition and into the transform.

For a strip that sits exactly on the slider's origin this does no harm. Take instead a horizontal slider whose strip was placed at (0, -40, -1) so it renders below the slider's pivot and in front of it. The slider's jump call passes -item.transform.localPosition.x. For item 2 with size 100 and margin 20 that is -240, so the strip ends up at (-240, 0, 0). It jumps up by 40 and loses its depth offset the first time an item is centered.

The animated path is worse. FixedUpdate forms movement as a Vector2 from _targetPosition - _currentPosition, which keeps the x and y differences and drops z. From (0, -40, -1) toward (-240, 0, 0) the movement is (-240, 40), so the strip travels diagonally at Speed and arrives at (-240, 0, -1). The early return compares the two Vector3s with ==, and z is -1 against 0, so the comparison never succeeds. FixedUpdate keeps normalising a zero vector and rewriting transform.localPosition on every fixed step, forever.

Scaling has the same mismatch. CalculateScaleWithDistance measures Vector2.Distance(-_currentPosition, itemLocalPosition). That includes the off-axis difference between the strip and the item. Suppose the strip has kept y = -40 at x = -240, with item 2 laid out at (240, 0). The distance is 40 rather than 0. That is above _imageMarginHalf (10), so t = 1 - (40 - 10) / 100 = 0.7, and the centered item gets 70 % of the way to CenteredItemScaleFactor instead of the full factor. The scale is supposed to describe how far the item is from the center along the strip, so only that component should count.

The root cause is that "the coordinate along the slider axis" has no single place in this class. Several methods re-derive it with their own if or switch. Three of the if/else blocks also compute the same nearest-item index, RoundToInt(-(pos > 0 ? 0 : pos) / (size + margin)), with only the component swapped. I want one way to read the axis coordinate of a position and one way to replace only that coordinate. Every read and write of the strip position should go through those two. The index formula should live in one place too, so that drag end, swipe and scaling cannot drift apart.

I considered a narrower fix: build _targetPosition in FixScreen from _currentPosition with one component replaced, and leave the rest. That would fix the jump. FixedUpdate would still be a 2D vector operation that knows nothing about the axis, though, and the scale distance would still be a 2D distance. I would be patching three symptoms of one missing idea. Because the target only ever differs from the current position along one axis, I keep the target as a single float, _targetAxisPosition. It is private, so nothing outside the class depends on the old Vector3 field. Storing a float means the off-axis coordinates of a target cannot be wrong, because the target has none.

FixedUpdate becomes one-dimensional. It reads the axis value, returns early while dragging or when that value already equals the target, and otherwise steps it with Mathf.MoveTowards(current, target, Speed*Time.fixedDeltaTime). MoveTowards returns the target when the remaining distance is within the step. That matches the existing rule of cutting the last step when travel would be longer than the remaining movement, and it also covers the case where the two are equal. The strip lands exactly on the target value, so the float comparison succeeds on the next step and the loop stops. With Speed 3000 and a 0.02 s fixed step, each step covers 60 units. The move from 0 to -240 therefore takes four steps: -60, -120, -180, -240. The old code takes the same four steps when the strip is on the origin. Off the origin it now moves only in x and keeps y = -40 and z = -1.

FixScreen sets _targetAxisPosition. On a jump it replaces only the axis component of _currentPosition before writing the transform. The coroutine shape stays as it is: it still finishes synchronously inside StartCoroutine, which is how the slider calls it for both jump and non-jump moves. The doc comment is updated to say that the other two coordinates are left alone, and the class summary gains a sentence saying the same.

OnDragMove collapses to reading the axis part of the delta, clamping the new axis value between _minPoint and _maxPoint as before, and feeding the same axis delta to UpdateMomentums. The clamp bounds and the SlideFactor scaling are unchanged. Awake's _maxPoint becomes the axis value of the initial position plus half an item, which is what both branches computed. For a strip starting at 0 with size 100 that is still 50.

The nearest-index helper returns the unclamped value, because each caller clamps differently. Drag end adds the momentum correction before clamping. Swipe adds or subtracts one and then clamps. Scaling clamps directly. For a strip at -250 with size 100 and margin 20 the helper gives round(250 / 120) = 2, the same as the old horizontal branch. A positive position still counts as item 0. The worked example in OnDragEnd's comment moves next to the helper, so it stays true.

CalculateScaleWithDistance now uses the absolute sum of the item's axis coordinate and the strip's axis coordinate. That equals the distance between -_currentPosition and the item along the axis. In the earlier example it gives 0 and therefore the full CenteredItemScaleFactor. For a strip with no off-axis offset and items on the axis, the result is the same as the old Vector2.Distance, so the usual setup scales exactly as it does now. The Lerp formula and its comment about t = 0.5 at distance 60 still hold.

There are a few edge cases. The strip's off-axis placement is whatever transform.localPosition held in Awake, because _currentPosition is captured there and only ever rewritten along the axis. Before the first FixScreen call, _targetAxisPosition is 0, so the strip still drifts along the axis toward item 0 as it does today. It no longer drifts off-axis to the origin. Update's scale refresh still fires only when _currentPosition changes. Since a settled strip no longer rewrites its position every step with a zero travel, nothing extra happens there. A direction value other than Vertical is treated as horizontal by the helpers, which matches how Awake already split the two cases.

A test should place a horizontal container at (0, -40, -1) and call FixScreen(-240, true). It should then assert the local position is (-240, -40, -1). After a non-jump FixScreen it should run fixed steps and assert that the strip reaches the target in x, keeps y and z, and stops changing afterwards. It should also assert that item 2 gets exactly CenteredItemScaleFactor when the strip is centered on it despite the offset. Finally, it should pin the index at -250 (2), at a positive position (0), and after a flick correction, so the refactor is shown not to move any selection boundary.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves the item strip along the slider axis. Item i is centered when the strip sits at -i * (size
-/// + margin), so a more positive position means an earlier item.
+/// + margin), so a more positive position means an earlier item. Only the slider-axis coordinate of
+/// the strip is ever changed; the other two keep the placement the strip had when it woke.
 /// </summary>
 public class VallarixSliderMenuItemContainer : MonoBehaviour {
     private VallarixSlider _slider;
@@ -27,7 +28,9 @@
     #region Movement
 
     public float Speed;
-    private Vector3 _targetPosition;
+    // Only the slider-axis coordinate of the target is kept; the other two stay where the strip
+    // was placed.
+    private float _targetAxisPosition;
     private int _fixScreenCount;
 
     #endregion
@@ -45,12 +48,7 @@
         _imageSize = _slider.SliderMenuItemSize;
         _imageMargin = _slider.SliderMenuItemMargin;
         _imageMarginHalf = _imageMargin / 2f;
-        if (_slider.Direction == Directions.Vertical) {
-            _maxPoint = _currentPosition.y + _imageSize/2f;
-        }
-        else {
-            _maxPoint = _currentPosition.x + _imageSize/2f;
-        }
+        _maxPoint = GetAxis(_currentPosition) + _imageSize/2f;
     }
 
     private void Update() {
@@ -111,17 +109,12 @@
         if (_slider.DisableDrag) {
             return;
         }
-        switch(_slider.Direction) {
-            case Directions.Vertical:
-                // Position is kept between the last item's limit and _maxPoint.
-                _currentPosition.y = Mathf.Clamp(_currentPosition.y + delta.y * _slider.SlideFactor, _minPoint, _maxPoint);
-                UpdateMomentums(delta.y);
-                break;
-            case Directions.Horizontal:
-                _currentPosition.x = Mathf.Clamp(_currentPosition.x + delta.x * _slider.SlideFactor, _minPoint, _maxPoint);
-                UpdateMomentums(delta.x);
-                break;
-        }
+        // Position is kept between the last item's limit and _maxPoint, and only the slider-axis
+        // part of the drag counts.
+        float axisDelta = GetAxis(delta);
+        _currentPosition = WithAxis(_currentPosition,
+            Mathf.Clamp(GetAxis(_currentPosition) + axisDelta * _slider.SlideFactor, _minPoint, _maxPoint));
+        UpdateMomentums(axisDelta);
         _body.localPosition = _currentPosition;
     }
 
@@ -148,19 +141,7 @@
             }
         }
 
-        int target;
-        if (_slider.Direction == Directions.Horizontal) {
-            // Positive positions count as item 0. Example: size 100, margin 20 and x = -250 give
-            // round(250 / 120) = 2 before correction.
-            target = Mathf.Clamp(
-                            Mathf.RoundToInt((-(_currentPosition.x > 0 ? 0 : _currentPosition.x)) /
-                            (_imageSize + _imageMargin)) + correction , 0, _slider.SliderMenuItemCount - 1);
-        }
-        else {
-            target = Mathf.Clamp(
-                            Mathf.RoundToInt((-(_currentPosition.y > 0 ? 0 : _currentPosition.y)) / (_imageSize + _imageMargin)) +
-                            correction, 0, _slider.SliderMenuItemCount - 1);
-        }
+        int target = Mathf.Clamp(NearestItemIndex() + correction, 0, _slider.SliderMenuItemCount - 1);
         // Recorded so the swipe raised right after drag end does not move to a second item.
         _isActiveItemChanged = _slider.CenteredSliderMenuItem != _slider.SliderMenuItems[target];
         _slider.GoToItem(_slider.SliderMenuItems[target]);
@@ -174,13 +155,7 @@
         if (_isActiveItemChanged || Mathf.Abs(velocity) < 100f) {
             return;
         }
-        int target;
-        if (_slider.Direction == Directions.Horizontal) {
-            target = Mathf.RoundToInt((-(_currentPosition.x > 0 ? 0 : _currentPosition.x)) / (_imageSize + _imageMargin));
-        }
-        else {
-            target = Mathf.RoundToInt((-(_currentPosition.y > 0 ? 0 : _currentPosition.y)) / (_imageSize + _imageMargin));
-        }
+        int target = NearestItemIndex();
         // Right or Up moves the strip toward positive, which is the previous item.
         if (direction == SwipeDirection.Right || direction == SwipeDirection.Up) {
             target--;
@@ -192,17 +167,7 @@
         _slider.GoToItem(_slider.SliderMenuItems[target], false);
     }
     public void UpdateMenuItemScales() {
-        int target;
-        if (_slider.Direction == Directions.Horizontal) {
-            target = Mathf.Clamp(
-                            Mathf.RoundToInt((-(_currentPosition.x > 0 ? 0 : _currentPosition.x)) / (_imageSize + _imageMargin)),
-                            0, _slider.SliderMenuItemCount - 1);
-        }
-        else {
-            target = Mathf.Clamp(
-                            Mathf.RoundToInt((-(_currentPosition.y > 0 ? 0 : _currentPosition.y)) / (_imageSize + _imageMargin)),
-                            0, _slider.SliderMenuItemCount - 1);
-        }
+        int target = Mathf.Clamp(NearestItemIndex(), 0, _slider.SliderMenuItemCount - 1);
         // Items two away are reset to scale 1 so they do not keep the scale they had near the
         // center.
         if (_slider.SliderMenuItems.ContainsKey(target - 2)) {
@@ -223,14 +188,16 @@
     }
 
     private float CalculateScaleWithDistance(int target) {
-        if (Vector2.Distance(-_currentPosition, _slider.SliderMenuItems[target].transform.localPosition) < _imageMarginHalf) {
+        // Only the distance along the slider axis counts, so an off-axis offset of the strip does
+        // not keep the centered item from its full scale.
+        float distance = Mathf.Abs(GetAxis(_slider.SliderMenuItems[target].transform.localPosition) + GetAxis(_currentPosition));
+        if (distance < _imageMarginHalf) {
             return _slider.CenteredItemScaleFactor;
         }
         // Inside half a margin the item gets the full factor. Beyond that, Lerp clamps t, so the
         // scale falls to 1 at size plus half a margin. Size 100, margin 20 and distance 60 give t
         // = 0.5.
-        return Mathf.Lerp(1f, _slider.CenteredItemScaleFactor, 1f -
-            ((Vector2.Distance(-_currentPosition, _slider.SliderMenuItems[target].transform.localPosition) - _imageMarginHalf) / _imageSize));
+        return Mathf.Lerp(1f, _slider.CenteredItemScaleFactor, 1f - ((distance - _imageMarginHalf) / _imageSize));
     }
 
     public void RecalculateMinPoint() {
@@ -240,33 +207,27 @@
     }
 
     private void FixedUpdate() {
-        // Movement pauses while dragging. Otherwise the strip moves Speed units per second toward
-        // the target, and the last step is cut to the remaining distance so it does not overshoot.
-        if (IsDragInProgress || _currentPosition == _targetPosition) {
-            return;
-        }
-        Vector2 movement = _targetPosition - _currentPosition;
-        Vector2 travel = movement.normalized*Speed*Time.fixedDeltaTime;
-        if (travel.sqrMagnitude > movement.sqrMagnitude) {
-            travel = movement;
-        }
-        _currentPosition += (Vector3)travel;
+        // Movement pauses while dragging. Otherwise the strip moves Speed units per second along
+        // the slider axis toward the target, and MoveTowards cuts the last step to the remaining
+        // distance so it does not overshoot.
+        float axisPosition = GetAxis(_currentPosition);
+        if (IsDragInProgress || axisPosition == _targetAxisPosition) {
+            return;
+        }
+        _currentPosition = WithAxis(_currentPosition,
+            Mathf.MoveTowards(axisPosition, _targetAxisPosition, Speed*Time.fixedDeltaTime));
         transform.localPosition = _currentPosition;
     }
 
     /// <summary>
-    /// Only sets the target, and FixedUpdate performs the move. With isJump the strip is placed at
-    /// once. The coroutine ends without yielding.
+    /// Only sets the target along the slider axis, and FixedUpdate performs the move. With isJump
+    /// the strip is placed at once. The other two coordinates of the strip are left as they are.
+    /// The coroutine ends without yielding.
     /// </summary>
     public IEnumerator FixScreen(float targetPos, bool isJump = false) {
-        if (_slider.Direction == Directions.Horizontal) {
-            _targetPosition = Vector2.right*targetPos;
-        }
-        else {
-            _targetPosition = Vector2.up*targetPos;
-        }
+        _targetAxisPosition = targetPos;
         if (isJump) {
-            _currentPosition = _targetPosition;
+            _currentPosition = WithAxis(_currentPosition, targetPos);
             _body.localPosition = _currentPosition;
             yield break;
         }
@@ -279,4 +240,35 @@
             _momentumQueue.Dequeue();
         }
     }
+
+    /// <summary>
+    /// Reads the coordinate of a local position that lies along the slider axis: y for a vertical
+    /// slider, x for a horizontal one.
+    /// </summary>
+    private float GetAxis(Vector3 position) {
+        return _slider.Direction == Directions.Vertical ? position.y : position.x;
+    }
+
+    /// <summary>
+    /// Returns the position with only its slider-axis coordinate replaced, so the strip keeps the
+    /// other two coordinates it was placed with.
+    /// </summary>
+    private Vector3 WithAxis(Vector3 position, float value) {
+        if (_slider.Direction == Directions.Vertical) {
+            position.y = value;
+        }
+        else {
+            position.x = value;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Index of the item nearest to the strip, not clamped. Positive positions count as item 0.
+    /// Example: size 100, margin 20 and a strip at -250 give round(250 / 120) = 2.
+    /// </summary>
+    private int NearestItemIndex() {
+        float position = GetAxis(_currentPosition);
+        return Mathf.RoundToInt((-(position > 0 ? 0 : position)) / (_imageSize + _imageMargin));
+    }
 }
